In the vehicle form, the result grid is filtered again on every character typed in the search box or the first-name box. A word typed quickly pays for a full filter per letter, although only the last result is of any use, and the typing has to wait each time. The grid should be filtered once the typing pauses for a moment. Up, Down, Enter in the search box, and leaving either box, must still act on the list matching the full text. Text set by code while its box lacks focus must still filter at once.

Both text handlers, recherche_ultraTextEditor_TextChanged and prenom_ultraTextEditor1_TextChanged, do nothing but call Filtrer. TextChanged fires for each character, so the cost of typing is the length of the word times the cost of one filter. The handlers run on the interface thread, so each call also holds up the next character.

What Filtrer costs is not settled by these handlers. It probably rebuilds or narrows the rows of the result grid, which is work that grows with the number of vehicles. Whatever the figure is, the intermediate results are thrown away as soon as the next letter arrives, so the waste comes from how often the call is made. That is what I want to address, leaving Filtrer itself alone.

Take someone typing "Ren" with about 100 ms between letters. Today Filtrer runs three times, for "R", "Re" and "Ren". With a pause of 200 ms required before filtering, each letter restarts the wait and Filtrer runs once, for "Ren", about 200 ms after the last letter. If the letters come 300 ms apart, it still runs three times, each slightly later than today. The saving goes to quick typing, which is where the calls pile up.

The natural tool is the Windows Forms timer, because its Tick arrives on the interface thread and Filtrer can go on touching the grid without any marshalling. I considered moving the filter to a background thread, but it very probably reads controls and a data source bound to the grid, and neither tolerates that. I also considered skipping the call when the text is unchanged, but while typing the text changes at every event, so nothing would be gained.

Delaying the filter opens a gap in which the grid is out of step with the text, and that matters most for the keyboard. Someone types "Re" and presses Enter 50 ms later. Today Filtrer has already run twice by then, and Enter acts on the filtered list. With a bare timer, Enter would act on the list from before the typing and could pick the wrong vehicle. So Down, Up and Enter must first apply whatever is waiting: Filtrer then runs once for "Re", and the key is handled after it.

Only those three keys may do this. The key handler sees every key, letters included, and a letter's KeyDown comes before its TextChanged. If any key applied the waiting filter, each letter would trigger the filter for the previous one and the delay would save almost nothing. A condition naming the three keys, placed at the head of the existing try block, keeps that clear, and an exception from the filter there ends up in the handler's existing catch.

The same gap exists when focus leaves the box, for instance through Tab or a click on the grid or a button. Handling the Leave event of both boxes closes it: the waiting filter runs as focus goes, so the next control normally finds a current list. This also covers the first-name box. I attach these handlers when the timer is first created, since before that nothing can be waiting. How the grid orders its focus change and its own click handling deserves a check by hand with a very quick click.

Text can also be set by code, and such code may well read the grid on the next line. The form is opened from Form1 and Form_visu, and a test constructs and disposes it, so I do not want to alter what happens outside real typing. The test I use is ContainsFocus on the box that changed. Without focus, any waiting filter is cancelled and Filtrer runs at once, as now. ContainsFocus rather than Focused is the right property because the text editor may host an inner edit control that holds the actual focus.

One case remains different: code that changes a box while that box has the focus is treated as typing, so its filter comes after the pause. I accept this because the two cannot be told apart by focus alone. Whether any code in the form clears the search box and then reads the grid immediately still has to be checked.

The timer has to stop before Filtrer is called, not after. If the filter ever shows a message, the message loop keeps turning and a timer still running would tick again inside it. Using the timer's Enabled state as the sign that a filter is waiting avoids a second flag that could drift from it. Tick, the keys and Leave can then share one small method that does nothing when nothing is waiting.

Disposal needs care as well. A form closed just after a keystroke could otherwise receive a tick once its grid is gone. Dispose therefore releases the timer before components and before the base call, and clears the field, so that a Leave raised during teardown finds nothing to apply. The timer cannot simply be handed to components, because the existing null check there shows that components may never have been created. Creating the timer at the first typed character means that a form nobody searches in never owns one.

A test should pin down four things. Setting the search text on an unfocused box filters before the setter returns. Several quick changes on a focused box give one filter, for the last text. Down, Up or Enter during the wait acts on rows already filtered for the full text, and no second filter follows from the timer. Disposing the form during the wait raises nothing later. The opening comment and the two handler comments describe a filter per keystroke, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Handles the search and entry events of a vehicle form. Up and Down keys in the search box move
  * the active row of the result grid, wrapping at both ends, and Enter calls selectionner, as
- * double-clicking a grid cell or row does. Typing in the search box or the first-name box re-runs
- * Filtrer. Activating a grid row selects it and loads it through charger_fiche. A brand or model
+ * double-clicking a grid cell or row does. Typing in the search box or the first-name box runs
+ * Filtrer once the typing pauses; the arrow keys, Enter and leaving the box do not wait for the
+ * pause. Activating a grid row selects it and loads it through charger_fiche. A brand or model
  * text that matches the start of no existing label triggers creer_marque or creer_modele, and
  * caught exceptions go to RecupErreur.ClassErreur.Erreur.
  */
@@ -13,12 +14,25 @@
 {
     public partial class Form_fiche_vehicule
     {
+        // Pause in the typing, in milliseconds, after which the grid is filtered.
+        private const int delai_filtre = 200;
+
+        // Enabled while a typed text still has to be applied to the grid. It is created at the
+        // first typed character and stays null in a form where nobody searches.
+        private System.Windows.Forms.Timer filtre_timer;
+
         /// <summary> 
         /// Nettoyage des ressources utilisées.
         /// </summary>
         /// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The timer goes first, so that no waiting filter can reach a disposed grid.
+            if (disposing && filtre_timer != null)
+            {
+                filtre_timer.Dispose();
+                filtre_timer = null;
+            }
             // components is disposed only when Dispose is called with disposing true, and only if
             // it was ever created; the base call runs in every case.
             if (disposing && (components != null))
@@ -88,6 +102,13 @@
         {
             try
             {
+                // These three keys act on the rows of the grid, so a filter still waiting for a
+                // pause in the typing is applied first. Any other key leaves it waiting.
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Return)
+                {
+                    appliquer_filtre_en_attente();
+                }
+
                 if (e.KeyCode == Keys.Down)
                 {
                     // Down on the last row wraps to the first row, where it also goes when no
@@ -129,8 +150,8 @@
 
         private void recherche_ultraTextEditor_TextChanged(object sender, EventArgs e)
         {
-            // Every change to the search text re-runs Filtrer, so the grid follows each keystroke.
-            Filtrer();
+            // The grid follows the search text once the typing pauses, not at each keystroke.
+            demander_filtre(recherche_ultraTextEditor);
         }
 
         private void rech_ultraGrid_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
@@ -149,8 +170,56 @@
 
         private void prenom_ultraTextEditor1_TextChanged(object sender, EventArgs e)
         {
-            // The first-name box feeds the same Filtrer call as the search box.
-            Filtrer();
+            // The first-name box shares the delayed Filtrer call of the search box.
+            demander_filtre(prenom_ultraTextEditor1);
+        }
+
+        private void demander_filtre(Control boite)
+        {
+            // A text set by code while the box has no focus is filtered at once, because that
+            // code may read the grid next. This also covers any filter that was waiting.
+            if (!boite.ContainsFocus)
+            {
+                if (filtre_timer != null)
+                {
+                    filtre_timer.Stop();
+                }
+                Filtrer();
+                return;
+            }
+
+            if (filtre_timer == null)
+            {
+                filtre_timer = new System.Windows.Forms.Timer();
+                filtre_timer.Interval = delai_filtre;
+                filtre_timer.Tick += filtre_timer_Tick;
+                recherche_ultraTextEditor.Leave += boite_recherche_Leave;
+                prenom_ultraTextEditor1.Leave += boite_recherche_Leave;
+            }
+
+            // Each keystroke restarts the whole delay.
+            filtre_timer.Stop();
+            filtre_timer.Start();
+        }
+
+        private void appliquer_filtre_en_attente()
+        {
+            // The timer is stopped before Filtrer runs, so it cannot tick again meanwhile.
+            if (filtre_timer != null && filtre_timer.Enabled)
+            {
+                filtre_timer.Stop();
+                Filtrer();
+            }
+        }
+
+        private void filtre_timer_Tick(object sender, EventArgs e)
+        {
+            appliquer_filtre_en_attente();
+        }
+
+        private void boite_recherche_Leave(object sender, EventArgs e)
+        {
+            appliquer_filtre_en_attente();
         }
     }
 }
